The Lua helper in the rules tests can only run chunks that are expected to succeed: it asserts that loading works and then calls the chunk unprotected, so a failing chunk throws out of the test instead of being checked. Because of this, nothing covers a chunk that fails to parse or raises an error at its top level. Nothing checks what text Lua reports, what runs before the failure, or whether the shared state is still usable afterwards. Add a way to run chunks that must fail, and cover those cases, including the glue refusal at chunk level.

Today the static `Lua(string code)` helper loads the code with `L_LoadBuffer` under the name "@Rules.lua", asserts the status is `LUA_OK`, then runs it with `lua.LuaState.Call(0, 0)`. That is right for setup chunks, but it cannot express a chunk that is meant to fail. A syntax error trips the `Assert.Equal` on the load status, and a runtime error escapes the unprotected `Call`. So every error case in the file goes through a call instead: `CallLuaFunction` on a global, `DoFile` on a missing file, or a `pcall` written inside the Lua text. Nothing covers the path where a whole chunk is the thing that breaks.

What I want is a second helper next to `Lua` that runs a chunk which must fail and hands back Lua's error text. It loads with the same "@Rules.lua" name so messages read "Rules.lua:N: ...", just as the existing assertions expect. If loading succeeds, it runs the chunk with `PCall(0, 0, 0)` rather than `Call`, so a runtime error comes back as a status instead of an exception. It asserts the status is not `LUA_OK`, reads the message with `ToString(-1)`, pops it, and checks that `GetTop()` matches the value recorded on entry. That last check does the same job as the `Assert.Equal(top, lua.LuaState.GetTop())` line at the end of `Lua_CallErrors`, but for every failing chunk: an error must not leave its message behind on the shared state.

I considered adding a flag to `Lua` itself. But `Lua` returns the `MkLua` and is used throughout as a one-line setup step. A separate helper that returns a string keeps both call sites plain, and it keeps the success helper strict. `PCall`, `ToString` and `Pop` are ordinary UniLua state calls on the same `LuaState` the file already drives.

The new test, `Lua_ChunkErrors`, pins three things. First, "RulesSyntax = 1\nRulesSyntax = = 2" fails at load. I only assert the prefix "Rules.lua:2:", because the rest of a parser message is wording I do not want to freeze. Second, "error('chunk failed')" at top level gives exactly "Rules.lua:1: chunk failed", since `error` at level 1 blames the chunk's own line. Third, "RulesHalf = 1\nerror('half way')" gives "Rules.lua:2: half way". After these, a normal `Lua` chunk reads both globals back into `RulesOut`. RulesSyntax must still be nil, because a chunk that does not parse runs nothing. RulesHalf must be 1, because statements before a runtime error have already taken effect. That read-back also shows that the state still loads and runs chunks after the failures.

Here is a worked example. Under the present lines, calling `Lua("error('chunk failed')")` loads fine and then throws out of `Call`, so the test dies with an exception rather than an assertion. Under the new lines, `LuaError("error('chunk failed')")` returns "Rules.lua:1: chunk failed", and the stack top is the same as before the call.

The glue test benefits as well. Today it checks the dot-call refusal only inside a `pcall` within a function. I add a chunk whose top level is `SystemForLua.GetGameData().AddCharacter('rules')`. I assert that its error ends with "AddCharacter is function not static." I use `EndsWith` rather than an exact line prefix, because the position comes from the glue's `L_Error`. I also assert that `Common.Instance().game_data.character_count` is still `count`. `GetGameData` probably returns that same `game_data`, which is how the existing test compares `GetCharacterCount()` against `count`.

Edge cases: globals from these chunks stay in the shared state, like every other `Rules*` global here. The names are prefixed so they cannot collide with other tests. Test order does not matter, because `Lua_ChunkErrors` defines everything it reads. Nothing existing loses a check. The header comment gets "chunks" added to the list of covered error paths, so it stays true.

@@ -1,4 +1,4 @@
-// The error paths of the Lua layer (MkLua, the generated glue) and the game data's party, log and save rules.
+// The error paths of the Lua layer (MkLua, chunks, the generated glue) and the game data's party, log and save rules.
 using Haunted;
 using TaldaDor.MkGo.Lua;
 using UnityEngine;
@@ -16,6 +16,23 @@
 		Assert.Equal(UniLua.ThreadStatus.LUA_OK, lua.LuaState.L_LoadBuffer(code, "@Rules.lua"));
 		lua.LuaState.Call(0, 0);
 		return lua;
+	}
+
+	/// <summary>
+	/// Runs a chunk that must fail, in loading or in running, and returns Lua's error text. The
+	/// message is popped, so the stack is left as it was found.
+	/// </summary>
+	static string LuaError(string code)
+	{
+		MkLua lua = HauntedLua.Instance().lua;
+		int top = lua.LuaState.GetTop();
+		UniLua.ThreadStatus status = lua.LuaState.L_LoadBuffer(code, "@Rules.lua");
+		if (status == UniLua.ThreadStatus.LUA_OK) status = lua.LuaState.PCall(0, 0, 0);
+		Assert.NotEqual(UniLua.ThreadStatus.LUA_OK, status);
+		string error = lua.LuaState.ToString(-1);
+		lua.LuaState.Pop(1);
+		Assert.Equal(top, lua.LuaState.GetTop());
+		return error;
 	}
 
 	[Fact]
@@ -50,6 +67,22 @@
 		Assert.Equal(top, lua.LuaState.GetTop());
 	}
 
+	// A chunk that fails to load runs nothing; one that fails while running keeps what ran before; the state stays usable.
+	[Fact]
+	public void Lua_ChunkErrors()
+	{
+		Play.Boot();
+		Assert.StartsWith("Rules.lua:2:", LuaError("RulesSyntax = 1\nRulesSyntax = = 2"));
+		Assert.Equal("Rules.lua:1: chunk failed", LuaError("error('chunk failed')"));
+		Assert.Equal("Rules.lua:2: half way", LuaError("RulesHalf = 1\nerror('half way')"));
+		Lua("RulesOut = {syntax = RulesSyntax == nil, half = RulesHalf}");
+		using (ForUniLua.Table r = HauntedLua.Instance().GetTable("RulesOut"))
+		{
+			Assert.True(r.GetBoolean("syntax"));
+			Assert.Equal(1, r.GetInteger("half"));
+		}
+	}
+
 	// A method glue called with a dot refuses through L_Error: a Lua error that pcall catches, every time, the data untouched.
 	[Fact]
 	public void Lua_GlueCalledWithDot()
@@ -69,6 +102,9 @@
 			Assert.Equal(r.GetString("e1"), r.GetString("e2"));
 			Assert.Equal(count, r.GetInteger("count"));
 		}
+		// At the top of a chunk the same refusal stops the chunk itself, the data still untouched.
+		Assert.EndsWith("AddCharacter is function not static.", LuaError("SystemForLua.GetGameData().AddCharacter('rules')"));
+		Assert.Equal(count, Common.Instance().game_data.character_count);
 	}
 
 	/// <summary>
